When a profile fails its dimension check, the error line gives only the profile name and one generic message. The user must then open the profile to find out which values were judged. The error line should also show the profile's category and its dimension values as the check read them. The existing start of the line, the log level and the anomaly count must not change.

The error entry for a failed row is built from PRF_NAM padded to 31 characters, the separator " : " and the join of _sAnoms, which receives the translation of DataChecker_Macro_Error just before. Nothing in that text depends on the row apart from its name. Two profiles that fail for entirely different reasons therefore produce the same message, and the person correcting the table has to look up each one by hand. The row is in memory when the entry is written, so the useful facts can be added there at no real cost.

I want the entry to carry the category and the dimensions A, B, B1, C, C1, E, E1 and H. The category matters as much as the numbers, because it selects the rule that was applied. The alternative is a specific message for each broken comparison, but that means splitting every category's condition into separate tests and adding many new translation keys. That is a far larger change, with a real risk of altering a rule by accident. Printing the values leaves the pass or fail decision alone and still lets the reader spot a zero or a wrong order at once.

The values should go through ToDouble(0), the conversion the rules use, and not be printed as stored. A dimension that cannot be converted should then appear as 0, which is the number the check worked with. Showing the raw content instead could make a failure look inexplicable. The labels are the short dimension letters and need no translation. The numbers follow the current culture, so a decimal comma is possible. For that reason I separate the dimensions with spaces and not commas.

Take a row named P1 in category Armoire with A=10, B=5 and H=20, every other dimension being zero, which fails its check. Today its entry is P1 padded to 31 characters, then " : " and the translated message. With the change the same text is followed by " [Armoire] A=10 B=5 B1=0 C=0 C1=0 E=0 E1=0 H=20", and the reader can see that A is larger than B. If H were empty in that row, the entry would probably end with H=0, since 0 is the fallback given to the conversion.

The new text goes after the existing one, so the column alignment of the names and the start of each entry are preserved. Anything that compares the whole error text would notice the longer ending, and whether such a consumer exists still has to be checked. The entry remains an Error, and anominesNotFab still increases by one per failed row. A test should pin down the full text for a failing row, including a dimension without a value shown as 0, and confirm that the count is the same as before.

@@ -109,6 +109,29 @@
 
         // ---------------------------------------------------------------------
         // ---------------------------------------------------------------------
+        private string getDimensionsMessage(NormeLin.Base.Profile.Profile_Row a_prf, Profile_Category a_categ)
+        {
+            // Uses the same ToDouble(0) conversion as the rules, so the text shows the values that
+            // were really compared; a value that cannot be converted appears as 0.
+            string[] _dimensions = new string[]
+            {
+                string.Format("A={0}", a_prf.PRF_A.ToDouble(0)),
+                string.Format("B={0}", a_prf.PRF_B.ToDouble(0)),
+                string.Format("B1={0}", a_prf.PRF_B1.ToDouble(0)),
+                string.Format("C={0}", a_prf.PRF_C.ToDouble(0)),
+                string.Format("C1={0}", a_prf.PRF_C1.ToDouble(0)),
+                string.Format("E={0}", a_prf.PRF_E.ToDouble(0)),
+                string.Format("E1={0}", a_prf.PRF_E1.ToDouble(0)),
+                string.Format("H={0}", a_prf.PRF_H.ToDouble(0))
+            };
+
+            // The category comes first because it decides which rule was applied. Spaces separate
+            // the values, since the current culture may write decimals with a comma.
+            return string.Format("[{0}] {1}", a_categ, string.Join(@" ", _dimensions));
+        }
+
+        // ---------------------------------------------------------------------
+        // ---------------------------------------------------------------------
         private string getProgressMessage()
         {
             // Called once per row from OnRun's loop, before NbProcessed is incremented.
@@ -379,7 +402,8 @@
                                     _sAnoms.Add (TradWord("DataChecker_Macro_Error"));
 
                                     OnLog(Core.Base.Enums.LogEventType.Error, 
-                                        _prf.PRF_NAM.ToString().PadRight(31) + @" : " + string.Join(@" ", _sAnoms), "");
+                                        _prf.PRF_NAM.ToString().PadRight(31) + @" : " + string.Join(@" ", _sAnoms) +
+                                        @" " + getDimensionsMessage(_prf, _categ), "");
 
                                     anominesNotFab++;
                                 }
